The material prototype helper only hands out the full list of material classes. Anything that holds material class Ids, such as saved compatibility settings or an import, must scan that list by hand to get back to a prototype. Ids that differ in case or carry stray spaces then silently fail to match, and Ids that match nothing are hard to report. The helper should answer directly whether an Id is a known material class and return the shared prototype for it. It should also turn a set of stored Ids back into prototypes in the usual order, and report the Ids it could not place.

Today `MaterialPrototypeHelper` builds a `List<MaterialPrototype>` once, under `_lock`, from the `prototypeIds` SortedSet, and publishes it through the `MaterialPrototypes` property. That list is the only way in. The editor view model walks it to build its compatibility links and later reduces the checked links to a set of Ids. The export writes one element per entry in the same order. The way back is missing: nothing turns an Id into its prototype, so any caller holding stored Ids has to search the list itself with its own comparison.

That hand search is where the trouble starts. The Ids in the table are all upper case, and a search with `==` is ordinal and case-sensitive. A stored value such as "zi" or "TI " therefore finds nothing, although the intent is obvious. A caller that finds nothing usually drops the value quietly. An unknown material class in saved data then just disappears from the editor instead of being reported.

I want three entry points on the helper. `GetMaterialPrototype` returns the shared instance for an Id, or null. `IsKnownMaterialId` is a plain yes/no check on top of it. `ResolveMaterialPrototypes` takes a sequence of Ids and returns the matching prototypes, with the leftover Ids as an out list. All three return the same instances that `MaterialPrototypes` holds, because the editor links prototypes by reference and a second set of objects would break that.

For the lookup I build a `Dictionary<string, MaterialPrototype>` with `StringComparer.OrdinalIgnoreCase` in the same locked block that fills the list. I also trim the incoming Id. Ordinal ignore-case is the right comparer here: the Ids are short ASCII codes and the result must not depend on the machine's culture. `GetMaterialPrototype` returns null for null, empty or whitespace input rather than throwing, since that input is simply not a material class. I considered a linear search over the list inside the helper. It would keep one data structure, but the batch resolver calls the lookup for every stored Id, so a keyed table is the natural fit.

Publishing two fields from one lazy initialiser needs care. The outer check reads `_materialPrototypes` without the lock. If that check passes, the lookup reads `_materialPrototypesById` right after. So I write the dictionary first and the list last, and I mark `_materialPrototypes` volatile. A thread that sees a non-null list then also sees the finished dictionary. The double-checked block moves into a private `EnsureInitialized`, so the property and the lookup share one path. The property getter then only calls it and returns the list, with the same instance and the same content as before.

`ResolveMaterialPrototypes` returns prototypes in the order of `MaterialPrototypes`, not in the order the Ids arrive. Each prototype appears once. That matches what the export and the editor already show, so a resolved set can be compared with or displayed next to them without re-sorting. The unknown Ids keep their original spelling and the order in which they are first met, without duplicates, so a caller can quote them back in a message. A null sequence yields two empty lists. Matching uses a `HashSet` of the found instances. `MaterialPrototype` has no equality override, so it compares by reference, which is exactly what I want.

Take the Ids "TI", "zi", "XYZ" and "TI" as an example. Today a caller filtering `MaterialPrototypes` by `Id == id` gets only TI; "zi" and "XYZ" vanish without a trace. Under the new code the result is TI then ZI, because T sorts before Z in the list. The unknown list is just "XYZ", and the second "TI" adds nothing. A single call `GetMaterialPrototype(" ziht ")` returns the ZIHT instance, where today no match exists.

Two comments need adjusting. The `prototypeIds` summary must now say that the Ids have to stay distinct even when case is ignored. Otherwise filling the dictionary would throw on a pair like "Zi" and "ZI". All current entries are distinct upper-case codes, so nothing throws today. The `MaterialPrototypes` summary still correctly says every caller shares one instance. It should add that the lookups hand out those same objects and work from the Id table, so entries a caller adds to the list later are not found by Id. On `MaterialPrototype.Id`, the setter stays public because other code may use it. A note warns that changing it after creation leaves the lookup keyed on the old value.

The `using System;` import is needed for `StringComparer`. `Dictionary` and `HashSet` already come from `System.Collections.Generic`. No caller changes: the export, the editor and the existing export test keep reading the same list in the same order.

A test should pin down several things. Every Id in `MaterialPrototypes` must resolve through `GetMaterialPrototype` to the very same instance. Lower-case and padded forms must resolve too. Null, empty and unknown Ids must give null and false. `ResolveMaterialPrototypes` must follow list order, collapse duplicates and list unknown Ids once in first-seen order. A null input must give two empty lists.

@@ -2,6 +2,7 @@
 using DentalDB.Base.WorkParameters.Model.Materials;
 using DentalDB.DentalObjects.Model;
 using DentalDB.DentalObjects.Utils;
+using System;
 using System.Collections.Generic;
 using static DentalConfig.ConfigBase;
 
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// A SortedSet drops duplicates and orders by the default string comparer, not by the order
-        /// written here. Each Id also forms a "MaterialClass.&lt;Id&gt;" translation key.
+        /// written here. Each Id also forms a "MaterialClass.&lt;Id&gt;" translation key. Ids are looked up
+        /// ignoring case, so they must also stay distinct when case is ignored.
         /// </summary>
         private static readonly SortedSet<string> prototypeIds = new SortedSet<string>()
         {
@@ -41,39 +43,107 @@
         };
 
         private static object _lock = new object();
-        private static List<MaterialPrototype> _materialPrototypes = null;
+        private static volatile List<MaterialPrototype> _materialPrototypes = null;
+        private static Dictionary<string, MaterialPrototype> _materialPrototypesById = null;
 
         /// <summary>
         /// Filled once under the lock, and published only when full. Every caller gets the same list
-        /// instance, so changes to it are seen by all.
+        /// instance, so changes to it are seen by all. The lookups below hand out the same instances,
+        /// but they work from the Id table, so entries added to the list later are not found by Id.
         /// </summary>
         public static List<MaterialPrototype> MaterialPrototypes
         {
             get
             {
-                if (_materialPrototypes == null)
+                EnsureInitialized();
+                return _materialPrototypes;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a prototype by Id, ignoring case and surrounding whitespace. Returns the same instance
+        /// that MaterialPrototypes holds, or null when the Id is null, empty or not a known material class.
+        /// </summary>
+        public static MaterialPrototype GetMaterialPrototype(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            EnsureInitialized();
+            MaterialPrototype materialPrototype;
+            return _materialPrototypesById.TryGetValue(id.Trim(), out materialPrototype) ? materialPrototype : null;
+        }
+
+        public static bool IsKnownMaterialId(string id)
+        {
+            return GetMaterialPrototype(id) != null;
+        }
+
+        /// <summary>
+        /// Maps stored Ids back to prototypes. The result follows the order of MaterialPrototypes and holds
+        /// each prototype once; Ids that match nothing are collected in unknownIds in the order first met.
+        /// </summary>
+        public static List<MaterialPrototype> ResolveMaterialPrototypes(IEnumerable<string> ids, out List<string> unknownIds)
+        {
+            unknownIds = new List<string>();
+            var found = new HashSet<MaterialPrototype>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
                 {
-                    lock (_lock)
+                    var materialPrototype = GetMaterialPrototype(id);
+                    if (materialPrototype != null)
                     {
-                        if (_materialPrototypes == null)
-                        {
-                            var materialPrototypes = new List<MaterialPrototype>();
-
-                            foreach (var materialId in prototypeIds)
-                            {
-                                materialPrototypes.Add(new MaterialPrototype(materialId));
-                            }
-                            _materialPrototypes = materialPrototypes;
-                        }
+                        found.Add(materialPrototype);
+                    }
+                    else if (!unknownIds.Contains(id))
+                    {
+                        unknownIds.Add(id);
                     }
                 }
-                return _materialPrototypes;
+            }
+            var resolved = new List<MaterialPrototype>();
+            foreach (var materialPrototype in MaterialPrototypes)
+            {
+                if (found.Contains(materialPrototype))
+                {
+                    resolved.Add(materialPrototype);
+                }
+            }
+            return resolved;
+        }
+
+        private static void EnsureInitialized()
+        {
+            if (_materialPrototypes == null)
+            {
+                lock (_lock)
+                {
+                    if (_materialPrototypes == null)
+                    {
+                        var materialPrototypes = new List<MaterialPrototype>();
+                        var materialPrototypesById = new Dictionary<string, MaterialPrototype>(StringComparer.OrdinalIgnoreCase);
+
+                        foreach (var materialId in prototypeIds)
+                        {
+                            var materialPrototype = new MaterialPrototype(materialId);
+                            materialPrototypes.Add(materialPrototype);
+                            materialPrototypesById.Add(materialId, materialPrototype);
+                        }
+                        _materialPrototypesById = materialPrototypesById;
+                        _materialPrototypes = materialPrototypes;
+                    }
+                }
             }
         }
     }
 
     public class MaterialPrototype {
 
+        /// <summary>
+        /// Key for MaterialPrototypeHelper lookups. Changing it after creation leaves the lookup keyed on the old Id.
+        /// </summary>
         public string Id { get; set; }
         /// <summary>
         /// Starts as the Id and stays the Id unless TryTranslate writes a translation into it.
